A column definition can hold combinations of settings that MySQL rejects or that the generated SQL cannot express. Examples are a VARCHAR longer than its limit, UNSIGNED on a text column, ON UPDATE CURRENT_TIMESTAMP on an INT, FULLTEXT on a number, a PRIMARY KEY that allows NULL, or AUTO_INCREMENT on an unindexed column. Nothing catches these until the script fails on the server.

The column should be able to check its own definition. It should report every problem it finds as a readable message naming the column, so that the editor and the generator can warn before producing SQL.

Column today is a plain bag of settings. It has Name, Comment, Type, Length, Index, Attribute, Null and AutoIncrement, three enums describing the MySQL vocabulary, a clone helper and GetMaxLength. GetMaxLength is the only piece of knowledge about which values make sense together, and nothing in the class uses it. The setters accept any combination. The structure reader fills columns straight from Enum.Parse and Convert.ToUInt32 without any cross-checks, and the SQL generator appends " UNSIGNED", " BINARY" or " ON UPDATE CURRENT_TIMESTAMP" purely from the Attribute value. So an inconsistent column travels all the way into the script unchanged.

The rules belong in Column itself, because they depend only on the column's own fields and on the MySQL type semantics that the enums already encode. Putting them in the form would tie them to one screen. The loader and any future editor would have to repeat them. A single method on the class that collects problems as strings lets each caller decide whether to block, warn or ignore.

To express the rules without long chains of comparisons, I first want a few static classification helpers next to ColType. These say whether a type is an integer, numeric at all, or character data, and whether a length is written in parentheses after it. The ColType comment warns that the members take consecutive values. The generator already leans on that with `c.Type <= Column.ColType.Float`. I prefer explicit member lists in the helpers, so that inserting a type later cannot silently change which group it falls in. For the length rule I match the generator's condition exactly: the integers plus Decimal and Float, plus Char and Varchar. Double is deliberately left out, because the generator does not print a length for it. A validator that demanded or checked a Double length would disagree with what is actually emitted.

Next to ColIndex goes a check of whether an index kind fits a type. None always fits. FULLTEXT only makes sense on character columns. PRIMARY, UNIQUE and plain INDEX are fine on everything except the TEXT family. The generator writes keys as "PRIMARY KEY (`name`)" with no prefix length, and MySQL refuses that for TEXT columns. Char and Varchar are character types too but remain indexable, so the rule is "not a text type, or Char, or Varchar".

Next to ColAttribute goes the matching check for attributes. BINARY applies to character columns, including the TEXT types. UNSIGNED and UNSIGNED ZEROFILL apply to numeric columns. ON UPDATE CURRENT_TIMESTAMP applies to TIMESTAMP. The class summary cites the 5.0 reference, and there that clause is only valid on TIMESTAMP, so I do not allow DateTime. Both checks end with `return false` for values outside the switch, such as a number cast to the enum, so unknown values are never treated as acceptable.

The main method builds a list of messages. It first trims the name and reports a missing one. It then builds a prefix of the form "Column `name`: " so every later message says which column it is about. An undefined Type value, for instance something cast from a stored number, gets its own message and stops the checks there. Every further rule depends on the type, and would only produce a cascade of misleading follow-up messages.

The length rule only runs for types where SupportsLength is true. It reads GetMaxLength and honours that method's own contract that 0 means "no known maximum". None of the length-bearing types map to 0 today, but the guard keeps the validator correct if that ever changes. A Varchar with Length 0 is reported separately, since MySQL requires a length for VARCHAR. Char is left alone, because MySQL accepts CHAR without a length.

Attribute and index compatibility come straight from the two new helpers. A PRIMARY KEY with Null set is reported, because a primary key column cannot hold NULL. AUTO_INCREMENT gets two checks. The type must be an integer, Float or Double, following the 5.0 rule that integer and floating-point columns can auto-increment and Decimal cannot. The column must also carry a key, so None and Fulltext are rejected. The rule that a table has at most one AUTO_INCREMENT column is a table-level concern and stays out of this class.

I also want a small convenience that simply asks whether the list comes back empty. Callers that only need a yes or no can then avoid inspecting the list themselves. Finally, the property documentation for Length, Index, Attribute, Null and AutoIncrement gains a sentence each about the constraint that now applies. Anyone reading the property sees the rule without having to dig through the validator. The Length remark refers to SupportsLength and GetMaxLength by cref so the two stay linked.

Nothing existing changes behaviour. The enums keep their names and numbers, so the structure reader's Enum.Parse and the stored format are untouched. The constructor and properties are unchanged, CloneObject is unchanged, and GetMaxLength returns the same values. The only new import is System.Collections.Generic for the list. Enum.IsDefined and the string calls come from System, which is already imported. Validation is opt-in, so no current caller starts failing. The generator and the loader keep producing exactly what they produce today until someone chooses to call the new check.

Two concrete inputs show the effect. A column named "title" of type Varchar with Length 300 today has no reported problem. GetMaxLength(Varchar) would say 255, but nobody asks. With the new check, the list holds "Column `title`: length 300 exceeds the maximum of 255 for VARCHAR." A column "body" of type Text with Index Primary and Attribute Unsigned today is emitted as "TEXT UNSIGNED" plus a "PRIMARY KEY (`body`)" line. The new check returns two messages: one saying attribute Unsigned cannot be used with TEXT, and one saying index PRIMARY cannot be used with TEXT.

The columns the tests build stay clean. A TinyInt named "n" with Unsigned_Zerofill is numeric with a numeric attribute, Length 0 and no index, so the list is empty. A Varchar "name" with Length 80, Unique and Null true is within 255 and indexable. Nullable unique keys are allowed, so that list is also empty. A freshly constructed Column, with Name null and Type TinyInt, yields only the missing-name message. That shows the defaults set by the constructor are themselves consistent.

Tests should pin down several things. Each helper's classification should be checked for every ColType member, especially that Double has no length while Float does, and that Char and Varchar are indexable but TinyText is not. The 255 boundary for Varchar should be covered: 255 passes and 256 fails. Varchar with Length 0 should be covered. UNSIGNED on Varchar should fail while BINARY on Text passes. onUpdateTimestamp on DateTime should fail. Primary with Null should fail while Unique with Null passes. AutoIncrement on Decimal, and AutoIncrement without an index, should each fail. A type cast from an out-of-range number should produce a single message rather than a cascade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUANOTIA.project
 {
@@ -38,6 +39,50 @@
         }
 
         /// <summary>
+        /// Determines, whether a column type holds whole numbers
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsIntegerType(ColType type)
+        {
+            return type == ColType.TinyInt || type == ColType.SmallInt || type == ColType.MediumInt
+                || type == ColType.Int || type == ColType.BigInt;
+        }
+
+        /// <summary>
+        /// Determines, whether a column type holds numbers of any kind
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsNumericType(ColType type)
+        {
+            return IsIntegerType(type) || type == ColType.Decimal || type == ColType.Float || type == ColType.Double;
+        }
+
+        /// <summary>
+        /// Determines, whether a column type holds character data
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsTextType(ColType type)
+        {
+            return type == ColType.Char || type == ColType.Varchar || type == ColType.TinyText
+                || type == ColType.Text || type == ColType.MediumText || type == ColType.LongText;
+        }
+
+        /// <summary>
+        /// Determines, whether a length is written in parentheses after the type, e.g. VARCHAR(80).<br />
+        /// Double is not included, as no length is written for it.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool SupportsLength(ColType type)
+        {
+            return IsIntegerType(type) || type == ColType.Decimal || type == ColType.Float
+                || type == ColType.Char || type == ColType.Varchar;
+        }
+
+        /// <summary>
         /// Index of a MySQL column
         /// </summary>
         public enum ColIndex
@@ -50,6 +95,31 @@
             Unique,
             Index,
             Fulltext
+        }
+
+        /// <summary>
+        /// Determines, whether an index can be put on a column of the given type.<br />
+        /// FULLTEXT only works on character columns; the TEXT types cannot be a PRIMARY, UNIQUE
+        /// or plain INDEX key, as a column cannot express the prefix length they require.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool IsIndexAllowed(ColType type, ColIndex index)
+        {
+            switch (index)
+            {
+                case ColIndex.None:
+                    return true;
+                case ColIndex.Fulltext:
+                    return IsTextType(type);
+                case ColIndex.Primary:
+                case ColIndex.Unique:
+                case ColIndex.Index:
+                    return !IsTextType(type) || type == ColType.Char || type == ColType.Varchar;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -69,6 +139,32 @@
         }
 
         /// <summary>
+        /// Determines, whether an attribute can be put on a column of the given type.<br />
+        /// BINARY applies to character columns, UNSIGNED and UNSIGNED ZEROFILL to numeric columns
+        /// and ON UPDATE CURRENT_TIMESTAMP to TIMESTAMP columns.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        public static bool IsAttributeAllowed(ColType type, ColAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case ColAttribute.None:
+                    return true;
+                case ColAttribute.Binary:
+                    return IsTextType(type);
+                case ColAttribute.Unsigned:
+                case ColAttribute.Unsigned_Zerofill:
+                    return IsNumericType(type);
+                case ColAttribute.onUpdateTimestamp:
+                    return type == ColType.Timestamp;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Type, Index and Attribute are set explicitly, though each equals its enum's zero value;
         /// Length stays 0 and both flags stay false.
         /// </summary>
@@ -95,27 +191,32 @@
         public ColType Type { get; set; }
 
         /// <summary>
-        /// Length of content
+        /// Length of content<br />
+        /// Only used where <see cref="SupportsLength"/> is true; must not exceed <see cref="GetMaxLength"/>.
         /// </summary>
         public uint Length { get; set; }
 
         /// <summary>
-        /// Index of a MySQL column
+        /// Index of a MySQL column<br />
+        /// Must be allowed for the type, see <see cref="IsIndexAllowed"/>.
         /// </summary>
         public ColIndex Index { get; set; }
 
         /// <summary>
-        /// Attribute of a column
+        /// Attribute of a column<br />
+        /// Must be allowed for the type, see <see cref="IsAttributeAllowed"/>.
         /// </summary>
         public ColAttribute Attribute { get; set; }
 
         /// <summary>
-        /// Determines, whether a column can have null values
+        /// Determines, whether a column can have null values<br />
+        /// Must be false for a PRIMARY KEY column.
         /// </summary>
         public bool Null { get; set; }
 
         /// <summary>
-        /// Determines, whether a column automatically increments by +1
+        /// Determines, whether a column automatically increments by +1<br />
+        /// Needs an integer or floating-point type and an index other than FULLTEXT.
         /// </summary>
         public bool AutoIncrement { get; set; }
 
@@ -186,5 +287,64 @@
             // Callers must treat 0 as "no known maximum", since no listed type maps to it.
             return 0;
         }
+
+        /// <summary>
+        /// Checks the column for combinations MySQL rejects or the generated SQL cannot express
+        /// </summary>
+        /// <returns>A list of problems, empty if the column is valid</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            string name = Name == null ? "" : Name.Trim();
+            if (name.Length == 0)
+                problems.Add("The column has no name.");
+            string prefix = "Column `" + name + "`: ";
+
+            if (!Enum.IsDefined(typeof(ColType), Type))
+            {
+                problems.Add(prefix + "the type " + (int)Type + " is unknown.");
+                return problems;
+            }
+
+            string typeName = Type.ToString().ToUpper();
+
+            if (SupportsLength(Type))
+            {
+                uint max = GetMaxLength(Type);
+                if (max != 0 && Length > max)
+                    problems.Add(prefix + "length " + Length + " exceeds the maximum of " + max + " for " + typeName + ".");
+                if (Type == ColType.Varchar && Length == 0)
+                    problems.Add(prefix + "VARCHAR needs a length greater than 0.");
+            }
+
+            if (!IsAttributeAllowed(Type, Attribute))
+                problems.Add(prefix + "attribute " + Attribute + " cannot be used with " + typeName + ".");
+
+            if (!IsIndexAllowed(Type, Index))
+                problems.Add(prefix + "index " + Index.ToString().ToUpper() + " cannot be used with " + typeName + ".");
+
+            if (Index == ColIndex.Primary && Null)
+                problems.Add(prefix + "a PRIMARY KEY column cannot allow NULL.");
+
+            if (AutoIncrement)
+            {
+                if (!IsIntegerType(Type) && Type != ColType.Float && Type != ColType.Double)
+                    problems.Add(prefix + "AUTO_INCREMENT needs an integer or floating-point type.");
+                if (Index == ColIndex.None || Index == ColIndex.Fulltext)
+                    problems.Add(prefix + "AUTO_INCREMENT needs the column to be indexed.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines, whether <see cref="Validate"/> finds no problems
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
